When a name that already ends in more than one timestamp goes through save-as naming, only the last timestamp is replaced. The earlier ones are treated as part of the real name, so they come back on every later save and use up the limited space. In longer names one of them can even be cut in half.

A default save-as name should carry the real name and one fresh timestamp, however many old timestamps the incoming name ends with. Names that end in one timestamp or none must give the same result as today, and the 50-character limit stays.

The method takes a name, looks for a timestamp at its end, removes it if it finds one, cuts what remains to maxNameLen and appends an underscore and the current time. The header comment says this exists so that repeated saves replace the old timestamp instead of stacking. That promise holds only when the incoming name carries exactly one timestamp. The check runs once, and whatever sits before the matched separator becomes baseName without a second look.

Take "Plan_240105_093015_240106_101500" saved at noon on 7 January 2024 with the 15-character timestamp. The second-to-last underscore is at index 18, the tail "240106_101500" parses, and the present lines set baseName to "Plan_240105_093015". The result is "Plan_240105_093015_240107_12000000". The next save removes only the newest piece and arrives at the same base again, so the January 5 timestamp never goes away. The method does not create such a stack by itself from a clean name, but once one comes in, it keeps it alive.

The length limit makes this worse. The comment above maxNameLen gives 34 as the base limit for a 15-character timestamp. "Warehouse North Radios 12" is 25 characters, and with two 13-character timestamps and their separators the name is 53. The present lines take off the last one, leaving 39 characters, and then cut to 34. That gives "Warehouse North Radios 12_240105_0_240107_12000000", exactly 50 characters. The fragment "240105_0" matches none of the three formats, so from then on it is no longer recognisable as a timestamp at all.

So the stripping has to repeat until the end of the remaining name is no longer a timestamp, and the cut has to come only after that. I want the question "where does the trailing timestamp start?" answered by a small private method, GetTimestampIndex, which returns the position of the underscore in front of it, or -1. The public method then loops: while the answer is above zero, shorten baseName to that position and ask again. The existing search and parse logic fits in that helper as it stands, including the rule that any of the three formats counts.

With that, the first example goes 18, then 4, then -1, because "Plan" holds no underscore. The result is "Plan_240107_12000000". The second goes 39, then 25, then -1, the 25-character base fits under 34 untouched, and the result is "Warehouse North Radios 12_240107_12000000", which is 41 characters. The user's real name survives whole in both.

I considered putting a loop around the present if/else instead. That would be awkward, because each of its three branches both decides on the base and builds newName, with the same cut and the same concatenation written out each time. Only the first branch would need to go round again. Once finding the timestamp is separate from building the name, the cut and the concatenation are needed only once, and the other two branches collapse into "no timestamp found". A single regular expression for a run of digit groups would be shorter still, but it would accept impossible dates such as month 13, which TryParseExact rejects today. I prefer to keep exactly the same idea of what a timestamp is.

The loop must never eat the entire name. Since it continues only while the index is above zero, at least one character always stays in baseName. A name made of nothing but two timestamps, "240105_093015_240106_101500", loses the second and keeps "240105_093015", because that has a single underscore and the comment on the search says this case gives -1. That is also what the method yields for it now. Termination is not a concern either: every pass makes the string shorter.

Names with one timestamp or none should come out unchanged. For "Plan_240105_093015" the loop runs once and lands on "Plan", as the first branch does today. For "Plan" or "Plan_North_Site" it does not run, and the base is the whole name, cut if too long, as in the two else branches. The mix of formats needs no special care, since each pass tries all three, so a six-digit-fraction timestamp behind a plain one is removed just as well.

One thing I leave alone is a fragment such as "_240105_0" that an earlier save has already cut. It is not a valid timestamp, and guessing that it used to be one could remove a part of the name that somebody typed on purpose. Such a name keeps its fragment, as it does today. What changes is that complete stacked timestamps no longer turn into new fragments.

Callers pass a configuration or template name and use the returned string as the new name, so the public method's name, parameters and return type have to stay as they are. The only difference they can notice is the shorter, cleaner result for stacked input. The header comment and the summary should say that every trailing timestamp is dropped, and the comments that move with the search should describe a returned position instead of a base name.

Tests should pin the two stacked examples, a stack in mixed formats, the name that is only timestamps, and the single and no-timestamp cases as a guard against regressions. The time comes from DateTime.Now, so a test should compare the part before the final timestamp exactly and check that the rest parses in the requested format. A base longer than the limit, with a stack behind it, should still give exactly 50 characters.

@@ -1,6 +1,7 @@
 /*
- * Builds a save-as name by adding a local-time timestamp to a base name. It first strips any
- * timestamp the name already ends with, so repeated saves replace the old one instead of stacking.
+ * Builds a save-as name by adding a local-time timestamp to a base name. It first strips every
+ * timestamp the name already ends with, so repeated saves replace the old ones instead of
+ * stacking, even when the name comes in with several of them.
  * The base name is cut so that the result stays within 50 characters.
  */
 using System;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Get the default codeplug name or lp pcak save as name.
+        /// All timestamps at the end of the name are dropped before the new one is added.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -36,7 +38,6 @@
             // 19, 15 or 13. That gives base-name limits of 30, 34 or 36 and a result of at most 50
             // characters.
             int maxNameLen = 50 - nowStr.Length - 1;
-            string baseName = string.Empty;
 
             name = name.Trim();
             if (string.IsNullOrEmpty(name))
@@ -44,13 +45,37 @@
                 throw new ArgumentNullException();
             }
 
-            string newName;
             string now = DateTime.Now.ToString(nowStr, CultureInfo.InvariantCulture);
 
+            // A name can come in with several timestamps in a row. All of them go before the
+            // length is checked, so that none is cut in half and then kept as part of the name.
+            // The index is above 0 on every pass, so the base never becomes empty.
+            string baseName = name;
+            int timestampIndex = GetTimestampIndex(baseName);
+            while (0 < timestampIndex)
+            {
+                baseName = baseName.Substring(0, timestampIndex);
+                timestampIndex = GetTimestampIndex(baseName);
+            }
+
+            if (baseName.Length > maxNameLen)
+            {
+                baseName = baseName.Substring(0, maxNameLen);
+            }
+            return baseName + "_" + now;
+        }
+
+        /// <summary>
+        /// Get the index of the underscore in front of the timestamp that ends the name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The index, or -1 if the name does not end with a timestamp.</returns>
+        private static int GetTimestampIndex(string name)
+        {
             // Finds the second-to-last underscore, because a timestamp holds one itself. In
             // "Plan_240105_093015" the index lands on 4, the tail "240105_093015" parses, and
-            // "Plan" becomes the base. With only one underscore, the second search gives -1 and
-            // the whole name is kept.
+            // 4 is returned. With only one underscore, the second search gives -1 and the name
+            // counts as having no timestamp.
             int index = name.LastIndexOf("_", StringComparison.CurrentCulture);
             if (0 < index && index < name.Length)
             {
@@ -61,39 +86,16 @@
             {
                 string time = name.Substring(index + 1);
                 DateTime dt;
-                // Any of the three formats counts as an old timestamp, whatever the current flags
-                // are.
+                // Any of the three formats counts as an old timestamp, whichever one the new name
+                // is going to get.
                 if (DateTime.TryParseExact(time, "yyMMdd_HHmmssffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
                     || DateTime.TryParseExact(time, "yyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
                     || DateTime.TryParseExact(time, "yyMMdd_HHmmssff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 {
-                    baseName = name.Substring(0, index);
-                    if (baseName.Length > maxNameLen)
-                    {
-                        baseName = baseName.Substring(0, maxNameLen);
-                    }
-                    newName = baseName + "_" + now;
-                }
-                else
-                {
-                    baseName = name;
-                    if (name.Length > maxNameLen)
-                    {
-                        baseName = name.Substring(0, maxNameLen);
-                    }
-                    newName = baseName + "_" + now;
+                    return index;
                 }
             }
-            else
-            {
-                baseName = name;
-                if (name.Length > maxNameLen)
-                {
-                    baseName = name.Substring(0, maxNameLen);
-                }
-                newName = baseName + "_" + now;
-            }
-            return newName;
+            return -1;
         }
     }
 }
